The value bubble always sits on the same side of the slider thumb, at a fixed offset, whatever is around it. Near the end of a slider or close to a screen edge it can run out of the visible area, just when the player needs to read it.

Let a scene optionally give the area the bubble must stay in. Where the usual side has no room, the bubble should use the other side of the thumb, without flickering, and listeners should be able to tell. With an area given, pressing the thumb should already place the bubble and notify listeners. Scenes without an area must behave as today.

The placement in positionBesidesKnob starts from the thumb's world position and adds one offset: to x when explanationBubbleMarginY is zero, to y otherwise. The offset is half the graphic's size plus a margin, converted by the bubble's world scale. The sum then goes straight into myTransform.position, with nothing between the arithmetic and the assignment asking whether the result is somewhere the player can see.

The comment in the vertical branch gives a handy set of numbers: extents.y 20, margin 100 and scale 0.01 put the bubble 1.2 units above the thumb. Half of the graphic is 0.2 units high, so its top edge is 1.4 units above the thumb. If the visible area ends at y 10 and the thumb is at y 9, the bubble lands at 10.2 and its top reaches 10.4. A scene author can shrink the margin, but that makes the bubble hug the thumb everywhere to cure a problem that exists only near one end.

The component needs to know the area, and I want that to come from the scene. Two optional Transform markers, limitCornerA and limitCornerB, do this well: they are read by world position, which is the space the placement already works in, and they can hang under whatever anchors the layout to the screen. Plain numbers in the inspector would be stale as soon as the layout moves. Asking a camera would tie the bubble to a particular one and would not help a panel that is smaller than the screen. I take the lower and upper value per axis from the pair, so it does not matter which corner is which.

For the axis that carries the offset, simply clamping the position is the wrong first answer. Pushing the bubble back down from 10.2 to 9.8 with the thumb at 9 puts its lower edge at 9.6, so the gap to the thumb shrinks from 1.0 to 0.6, and a little further up the bubble covers the thumb itself. Mirroring the offset keeps the distance the author chose. So getSideOffset first tests the usual side, and only if that leaves the area and the opposite side fits does it return the negated offset.

With the area running from y 0 to y 10, the thumb at 9 then gives 9 minus 1.2, so the bubble sits at 7.8 and spans 7.6 to 8.0. With the thumb at 4 the usual side gives 5.2, which fits, and that is the value the present arithmetic gives too. The horizontal branch works alike: with extents.x 30, margin 10 and scale 0.01 the offset is 0.4 and the half width 0.3, so a thumb at x 9.5 in an area ending at x 10 gets the bubble at 9.1 instead of at 9.9, where its right edge would be at 10.2.

A single threshold would be unpleasant while dragging. In the vertical example the usual side stops fitting once the thumb passes 8.6, and a finger trembling there would throw the bubble 2.4 units back and forth. I therefore ask for some room to spare before the bubble returns. flipBackDistance is given in the same local units as the margins; its default of 10 becomes 0.1 units at scale 0.01, so the bubble leaves the usual side above 8.6 and comes back at 8.5 or below. Between those two values the side depends on where the thumb came from, which is the point of the band.

I prefer this to keeping the opposite side until it stops fitting. That would also end the flicker, but one visit to the end of the slider could then leave the bubble on its second-choice side for most of the way back. The usual side is what the scene author asked for, so the bubble should go back to it soon. The opposite side is also dropped at once if it no longer fits, band or no band.

The other axis has no side to choose, but it can overflow just as well: a wide graphic above a thumb at the far left sticks out on the left. After the offset is applied I pass both coordinates through keepInsideLimits. With a half width of 0.3, a thumb at x 0.1 and an area starting at x 0, the bubble now sits at x 0.1 with its left edge at minus 0.2; with limits it moves to x 0.3. On the offset axis the same call changes nothing that matters when the chosen side fits.

Two awkward cases remain. If neither side fits, the usual side is kept and then pushed inside, so the bubble may overlap the thumb; I accept that because a readable value is the purpose. If the area is smaller than the graphic, the lowest allowed centre lies above the highest, and a plain clamp would favour one edge arbitrarily. There the bubble goes to the middle of the area. Half sizes are taken as absolute values, so a mirrored parent with a negative scale does not turn the tests inside out.

The size I test is that of explanationBubbleGrafic, the same one the offset is built from, and it assumes as the offset does that the graphic is centred on the bubble. Content that reaches further out than the graphic is not measured. An author with such content can move the markers inwards, and the comment on the fields should say that the graphic is what counts.

Placement so far hangs on the scroll, while a press only activates the graphic and the content. With limits that leaves a hole: the markers may have moved since the last scroll, or there may have been no scroll yet, and the press would show the bubble outside the area. So HandleThumbBtnDown places the bubble and runs modifyBubbleAndContent first when both markers are set. Without markers the press does exactly what it does now. RecordableSlider calls activateExplanationBubble directly and does not pass through this handler, so there the bubble is placed by the next scroll; I leave that public method alone, since it may be called before the component has started.

Listeners need to know which side was taken, for instance to turn an arrow in the artwork. I expose that as isOnOppositeSide, readable by everyone and set only here. It is decided before the position is assigned, so it is already right when AfterBubbleMove is raised. The event keeps its signature. PercentageValueText subscribes to it and reads the continuous scrollbar value, so one additional call on a press should only refresh the same percentage.

Compatibility rests on hasLimits. Existing scenes have neither marker, so getSideOffset returns the offset it was handed, the clamping is skipped and the same sum is assigned. Setting only one marker counts as no limits, because a single corner does not describe an area. If the markers are taken away at runtime, the next placement returns to the usual side and clears isOnOppositeSide.

A test should pin down the unlimited case first, with the thumb at 9 giving 10.2 for the numbers above. With limits from 0 to 10 it should see 7.8 and the opposite side reported at 9, still the opposite side at 8.55 when coming down from there, the usual side at 8.55 when coming up from 4, and the usual side again at 8.4. Beyond that I would cover swapped corners giving the same results, the sideways push to 0.3, an area smaller than the graphic, and a press without any scroll, which should place the bubble and raise the event once with limits and not at all without them.

@@ -1,7 +1,8 @@
 /*
  * Moves a value bubble beside the slider thumb on every scroll and raises AfterBubbleMove. The
  * explanation graphic is shown while the thumb is held and hidden on release. The content is
- * hidden on release only when disableStateBubble is set.
+ * hidden on release only when disableStateBubble is set. With both limit corners set, the bubble
+ * is kept inside the area between them, and a press on the thumb places it as well.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,19 @@
 	/// </summary>
 	public float explanationBubbleMarginY = 100f;
 
+	/// <summary>
+	/// Optional markers at two opposite corners of the area the explanation graphic has to stay
+	/// in, read by world position. The bubble is not limited unless both are set.
+	/// </summary>
+	public Transform limitCornerA;
+	public Transform limitCornerB;
+
+	/// <summary>
+	/// Room the usual side must have to spare before the bubble returns to it from the opposite
+	/// side. Same units as the margins.
+	/// </summary>
+	public float flipBackDistance = 10f;
+
 	Transform myTransform;
 
 	/// <summary>
@@ -32,6 +46,15 @@
 	/// </summary>
 	Vector3 idlePosition;
 
+	/// <summary>
+	/// True while the bubble sits on the other side of the thumb because the usual side has no
+	/// room inside the limits.
+	/// </summary>
+	public bool isOnOppositeSide { get; private set; }
+
+	/// <summary>
+	/// Raised after the bubble was placed: on every scroll and, with limits, on a thumb press.
+	/// </summary>
 	public event Action<SnappingSliderValueBubble> AfterBubbleMove = delegate{};
 
 	void Start() {
@@ -56,6 +79,11 @@
 	}
 
 	void HandleThumbBtnDown (){
+		// The limits may have moved since the last scroll, or there was no scroll yet.
+		if(hasLimits()){
+			positionBesidesKnob();
+			modifyBubbleAndContent();
+		}
 		activateExplanationBubble();
 	}
 
@@ -80,6 +108,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The offsets in here describe the usual side, right of or above the thumb. With limits the
+	/// opposite side may be taken instead, and the result is pushed inside the area.
+	/// </summary>
 	void positionBesidesKnob(){
 		Vector3 knobPos = snappingSlider.scrollBar.thumbTransform.position;
 		Vector3 newPos = new Vector3(knobPos.x, knobPos.y, myTransform.position.z);
@@ -89,12 +121,19 @@
 			// Shifts the bubble by half the graphic's width plus the margin, converted by this
 			// object's world scale.
 			newPos[0] += 
-				( explanationBubbleGrafic.GetBounds().extents.x + explanationBubbleMarginX) * myTransform.lossyScale.x;
+				getSideOffset(knobPos.x, 0,
+					( explanationBubbleGrafic.GetBounds().extents.x + explanationBubbleMarginX) * myTransform.lossyScale.x);
 		}else { // vertical
 			// With extents.y 20, margin 100 and scale 0.01, the bubble sits 1.2 units above the
 			// thumb.
 			newPos[1] += 
-				( explanationBubbleGrafic.GetBounds().extents.y + explanationBubbleMarginY) * myTransform.lossyScale.y;
+				getSideOffset(knobPos.y, 1,
+					( explanationBubbleGrafic.GetBounds().extents.y + explanationBubbleMarginY) * myTransform.lossyScale.y);
+		}
+
+		if(hasLimits()){
+			newPos[0] = keepInsideLimits(newPos[0], 0);
+			newPos[1] = keepInsideLimits(newPos[1], 1);
 		}
 
 		myTransform.position = newPos;
@@ -103,6 +142,47 @@
 	void positionStateBubble(){
 		Go.to(myTransform, 0.1f, new GoTweenConfig().localPosition(
 			      idlePosition, false).setEaseType(GoEaseType.ExpoOut));
+	}
+
+	bool hasLimits(){
+		return limitCornerA != null && limitCornerB != null;
+	}
+
+	// The axis is 0 for x and 1 for y, here and in the methods below.
+	float getLowerLimit(int axis){
+		return Math.Min(limitCornerA.position[axis], limitCornerB.position[axis]);
+	}
+
+	float getUpperLimit(int axis){
+		return Math.Max(limitCornerA.position[axis], limitCornerB.position[axis]);
+	}
+
+	float getHalfSize(int axis){
+		return Math.Abs(explanationBubbleGrafic.GetBounds().extents[axis] * myTransform.lossyScale[axis]);
+	}
+
+	float getSideOffset(float knob, int axis, float usualOffset){
+		// Without room to spare the bubble would jump to and fro around a single thumb position.
+		float spare = isOnOppositeSide ? Math.Abs(flipBackDistance * myTransform.lossyScale[axis]) : 0f;
+		isOnOppositeSide = hasLimits()
+			&& !fitsLimits(knob + usualOffset, axis, spare)
+			&& fitsLimits(knob - usualOffset, axis, 0f);
+		return isOnOppositeSide ? -usualOffset : usualOffset;
+	}
+
+	bool fitsLimits(float center, int axis, float spare){
+		float halfSize = getHalfSize(axis) + spare;
+		return center - halfSize >= getLowerLimit(axis) && center + halfSize <= getUpperLimit(axis);
+	}
+
+	float keepInsideLimits(float center, int axis){
+		float lowest = getLowerLimit(axis) + getHalfSize(axis);
+		float highest = getUpperLimit(axis) - getHalfSize(axis);
+		if(lowest > highest){
+			// The area is smaller than the graphic, so the bubble goes to its middle.
+			return (lowest + highest) * 0.5f;
+		}
+		return Math.Min(Math.Max(center, lowest), highest);
 	}
 
 	public float getContinuousScrollBarValue(){
